Converting levels a second time on the same importer leaves the earlier set in place and adds another beside it, so every level appears twice in the hierarchy. A repeat import should replace the levels the importer made before, while leaving hand-added children alone, so re-imported data is safe to export again.

ConvertLevelData walks myLevelData and, for each entry, makes a new GameObject named from the level code and parents it to the importer's transform. Nothing looks at what is already there, and nothing remembers what an earlier pass made. With three levels loaded, the first call gives three children and the second gives six, in same-named pairs. The level editor tests assign levelDataFile and call ImportLevels, which presumably ends up here, so importing a corrected file on the same object would go the same way.

The short fix would be to clear every child of the transform, or every child carrying BattleData, before the loop. I don't want that: a level someone built by hand under the same object looks just like an imported one and would be lost. Instead the importer keeps its own list, importedRoots, and removes only those objects. The list is serialized because conversion probably happens in the editor, where a plain private field would be forgotten after a scene load and the doubling would return. I use DestroyImmediate because Destroy is not meant for edit mode and is deferred, so old and new levels would briefly coexist.

Some cases need care. A user may have deleted an imported level by hand, so each entry is checked before it is destroyed. If myLevelData is empty, for example when conversion is called before anything is loaded, the existing levels stay, since there is nothing to replace them with. Each root is recorded as soon as it is parented, so if a later step throws, the next conversion still cleans up the partial set. Two consequences are worth knowing: manual changes to an imported level go away when it is replaced, and levels already in a scene from before this tracking are not recognised, so they have to be removed by hand once.

With the same three levels, two calls now leave three children, and a hand-added fourth child survives both. A test should pin down the child count after two conversions, the survival of that extra child, and a repeat run after one imported level has been deleted. A first conversion on a fresh importer finds importedRoots empty and creates the same children in the same order as now.

@@ -21,6 +21,11 @@
 		// Our Imported List of Level Data
 		private List<LevelData> myLevelData = new List<LevelData>();
 		
+		// Level objects made by the last conversion. Serialized so that they are
+		// still known after a script reload or when the scene is opened again.
+		[SerializeField]
+		private List<GameObject> importedRoots = new List<GameObject>();
+		
 		//--------------------------------------------------------------------
 		// Imports Levels for calculation
 		//--------------------------------------------------------------------
@@ -41,10 +46,20 @@
 		//--------------------------------------------------------------------
 		public void ConvertLevelData() {
 			Debug.Log("Converting Level Data...");
+			// Replace the levels of an earlier conversion, but keep them when there is
+			// nothing to put in their place. Children added by hand are never touched.
+			if(myLevelData.Count > 0) {
+				foreach(GameObject oldRoot in importedRoots) {
+					// The user may have deleted this level already.
+					if(oldRoot != null) DestroyImmediate(oldRoot);
+				}
+				importedRoots.Clear();
+			}
 			for(int i = 0; i < myLevelData.Count; i++) {
 				// The child is named from the level code as converted by Node.
 				GameObject thisRoot = new GameObject((new Node(myLevelData[i].levelCode)).LevelCode());
 				thisRoot.transform.parent = transform;
+				importedRoots.Add(thisRoot);
 				
 				BattleData myData = thisRoot.AddComponent<BattleData>();
 				myData.ConvertLevelData(myLevelData[i]);
